The tool does not reliably recognise the html start tag or an existing manifest attribute. Upper-case tags such as <HTML> are never updated, tags that merely begin with "html" are. Any tag whose text contains "manifest", for example in a class name, is skipped, while MANIFEST="..." in capitals gets a second manifest added. Only a real html start tag without a manifest attribute should be updated.

In updateFile the tag is found with the pattern <html[^>]*>, which is case-sensitive and does not require the tag name to end after "html". Whether the tag already has a manifest is then decided by s.IndexOf("manifest") over the whole matched tag text. That is a culture-sensitive, case-sensitive substring search. Both tests are too loose in one direction and too strict in the other. The tag test misses <HTML> or <Html>, which are valid since HTML tag names are case-insensitive. It accepts <htmlx> or <html-foo>. The manifest test treats any occurrence of the word as an attribute, including inside a value or another attribute's name. It also misses the attribute when its name is written in a different case.

Take <HTML lang="en">. Today the regex fails, nothing happens, and the output page has no manifest. With a case-insensitive match it becomes <HTML lang="en" manifest="app.appcache">. Take <html class="manifest-page">. Today IndexOf finds "manifest" and the line is left alone, although there is no manifest attribute. After the fix it gets manifest="app.appcache" appended. Conversely, <html MANIFEST="old.appcache"> today passes the IndexOf test and ends up with two manifest attributes. After the fix it is left as it is.

For the tag, I add RegexOptions.IgnoreCase and a lookahead requiring whitespace or ">" right after "html". I leave "/" out of the lookahead on purpose. The replacement inserts the attribute just before the last character of the match, so <html/> would become the broken <html/ manifest="...">. For the attribute check, a simpler \smanifest\s*= pattern would still fire on text inside a quoted value such as title="a manifest = b". Instead I walk the attributes with one regex that consumes each name together with its optional value, quoted with double quotes, single quotes, or unquoted. Because values are consumed as part of each match, words inside them are never treated as names. Only an attribute whose name equals "manifest" under an ordinal case-insensitive comparison counts. A bare manifest with no value also counts, so such a tag is not given a second one. This lives in a small private static helper on Parse, because it is about the tag text and not the file state. The "manifest" text inserted into output stays exactly as before.

What I do not change: matching stays per line, every matching line is still processed, and only the first match on a line is replaced. These behaviours are documented in comments that remain true. The [^>]* part still stops at a ">" inside a quoted attribute value, which is an existing limitation outside this fix. The comment describing the old substring check becomes false and has to be rewritten.

A test should pin down these cases. <HTML> and <html lang="en"> get the attribute, while <htmlx> is untouched. class="manifest-page" and data-x='manifest' do not block the insertion. manifest="a", MANIFEST='a' and a bare manifest each leave the tag unchanged.

@@ -36,6 +36,19 @@
     class Parse {
         private List<string> outFile = new List<string>();
 
+        // True when the tag already carries a manifest attribute, named in any case. Each match
+        // consumes an attribute name together with its value, so the word inside a value or
+        // inside another attribute's name does not count.
+        private static Boolean hasManifest(string tag) {
+            Regex attr = new Regex(@"\s([^\s=/>""']+)(\s*=\s*(""[^""]*""|'[^']*'|[^\s>]*))?");
+            foreach (Match a in attr.Matches(tag)) {
+                if (String.Equals(a.Groups[1].Value, "manifest", StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Boolean parseFile(string fName) {
             if (!File.Exists(fName)) {
                 Console.WriteLine("Source file doesn't exist: " + fName);
@@ -57,13 +70,14 @@
             // Matching is done one line at a time, so an html tag split across lines is never
             // matched. Every line with a match is updated, not just the first.
             for (int i = 0; i < outFile.Count; i++) {
-                Regex r = new Regex(@"<html[^>]*>");
+                // The tag name is matched in any case and must end after "html", so <HTML> is
+                // found but tags such as <htmlx> are not.
+                Regex r = new Regex(@"<html(?=[\s>])[^>]*>", RegexOptions.IgnoreCase);
                 MatchCollection mc = r.Matches(outFile[i]);
                 if (mc.Count > 0) {
                     string s = mc[0].Value;
-                    // Any tag text containing "manifest", matched case-sensitively, counts as
-                    // already having one.
-                    if (s.IndexOf("manifest") == -1) {
+                    // Only a manifest attribute, named in any case, counts as already having one.
+                    if (!hasManifest(s)) {
                         // The manifest is appended to the tag, keeping its other attributes. The
                         // count of 1 limits this to the first match on the line.
                         outFile[i] = r.Replace(outFile[i], m => m.Value.Insert(m.Value.Length - 1, " manifest=\"" + name + "\""), 1);
